Asking the menu dialog to open a menu is sometimes silently ignored. The request is dropped when the open menu's name merely contains the requested one's, so asking for "Rig" while "Rigging" is open does nothing. Asking for the menu that is already open, but in the other layout (normal or extended screen), also does nothing and leaves the scene window in the wrong state. A request should be skipped only when that very menu is open. Switching layout should correct the scene window without rebuilding the menu or losing its contents. Forced reopening must keep working.

Both methods that swap the active menu begin with a guard meant to avoid rebuilding a menu that is already open. The guard asks whether the name of activeMenu contains the name of the requested prefab. If it does, the method returns before it destroys anything, touches the scene window or instantiates. Everything wrong here comes from that one decision being too coarse, in two different ways.

The first way is the substring test. Unity names an instance after its prefab with "(Clone)" appended, and Contains was evidently chosen to tolerate that suffix. It tolerates far more than that. With "Rigging(Clone)" active, a request for a prefab called "Rig" finds "Rig" inside the longer name and returns. The user clicks and nothing happens. The reverse order works, because "Rig(Clone)" does not contain "Rigging", so whether a menu opens depends on which of the two was opened first.

The second way is that the guard ignores the layout. OverrideActiveMenu calls GlobalSettings.HideSceneWindow with false and OverrideActiveMenuExtendedScreen calls it with true, but both calls sit after the early return. If "Rigging" is opened in the extended layout and then requested through the normal method, the name matches, the method returns, and the last scene window call made by these methods is still the one with true. The menu is right and the screen around it is not.

For the first problem the obvious small step is an exact name comparison that allows for the clone suffix. That fixes "Rig" against "Rigging(Clone)", but it still infers identity from a label. Two different prefabs may share a name, and an instance may be renamed after it is opened. This class performs the Instantiate itself, so it knows exactly which prefab the instance came from. I would rather remember that than reconstruct it from a string.

So I keep three private facts about the last menu these methods instantiate: the instance, its source prefab, and whether it was opened in the extended layout. They are set immediately after Instantiate in both methods. When activeMenu is still that instance, the guard compares the requested prefab with the remembered one by reference.

The record cannot be the only source of truth, though. activeMenu is a public field, and several subclasses override these methods, so some of them probably assign it themselves. The record therefore only counts while activeMenu equals the remembered instance. Otherwise I fall back to names, comparing for the bare prefab name or the prefab name plus "(Clone)". That keeps the skip working for a menu another class instantiated from the same prefab, without the accidental substring matches.

There are two small cases around the reference comparison. A caller could pass the active object itself; the old test treats that as already open, since a name contains itself, so I answer true for it before anything else. And the remembered prefab may have been destroyed or unloaded while its instance lives on. Unity then reports it as equal to null, and a plain reference comparison would rebuild on every such request. In that situation I use the name comparison instead.

For the layout, I considered making a mismatch count as "not open", so that the existing path would destroy and recreate the menu. It would put the scene window right, but it would discard whatever the user had entered, only to change what surrounds the menu. The better outcome is to leave the instance alone and call HideSceneWindow with the requested value. I then update the remembered layout so that the next request compares against the present state.

I make that call only when the remembered layout differs from the requested one. Repeating a request for the same menu in the same layout stays as quiet as it is today, which matters if HideSceneWindow does more than set a flag. For a menu that this class did not open I have no record of its layout, so I leave the scene window untouched, exactly as the present early return does. HideSceneWindow is probably safe to call with a menu still in place, but that is worth checking, since today these methods call it only after clearing activeMenu.

Take the two examples through the new logic. With "Rigging" opened here in the normal layout, a request for "Rig" finds that activeMenu is the remembered instance and that the remembered prefab is a different object, so the guard is false and "Rig" is built. With "Rigging" opened extended, a normal request for the same prefab finds the guard true and the remembered layout true against a requested false. It calls HideSceneWindow(false), keeps the instance and returns. Under the present lines both requests return with no effect at all.

The force flag on the extended method keeps its meaning: true skips the early return and rebuilds even the same prefab. I keep the open check ahead of the flag in the condition, because today a null prefab fails on its name access before the current menu is destroyed whenever a menu is active, and I do not want that failure to move to a point after the destruction. For the same reason the helper reads the prefab's name before it compares references.

The change has a visible cost. Anyone relying on loose matching, for example an active scene object called "Rigging (1)" standing in for a prefab called "Rigging", now gets the old object destroyed and a fresh menu. That is what these methods already do for any non-matching active menu, and it follows from asking for an exact match. Permanent menus deserve a look here: subclasses consult IsPermanentMenu in their own code, probably before handing over to the base methods, and I leave that arrangement alone.

No signature changes and nothing public is added, so the existing overrides and the code holding a MenuDialogBase reference compile as they do now. A subclass that replaces one of these methods completely does not gain the fix in that method, and any similar name test there would have to be looked at separately. The comment describing the substring behaviour becomes false, so it gives way to one describing the new rule, and the header comment mentions the record.

Tests should pin the pair of similar names in both orders, and a same-prefab request in the same layout returning the identical instance. They should also cover a layout switch in each direction, checking that the instance survives and that the scene window follows, and a forced extended request producing a new instance. One more case should assign activeMenu from outside, once with an instance named "Rigging(Clone)" and once with a longer name, to confirm that the fallback skips the first and replaces the second.

@@ -3,7 +3,8 @@
  * The override methods destroy the current menu and toggle the scene window. They then instantiate
  * the new prefab under m_panel and, if it carries a PanelManager, initialise it and make it the
  * globally active one. activeMenu is the shared state these methods replace, and IsPermanentMenu
- * checks it against permanentMenus.
+ * checks it against permanentMenus. The prefab and layout of the last menu instantiated here are
+ * remembered, so that a request is skipped only when that very menu is already open.
  */
 using System.Collections.Generic;
 using TalraRix.Scripts;
@@ -27,6 +28,16 @@
 
         public GameObject activeMenu;
 
+        // Unity appends this to the name of every instantiated object.
+        private const string CloneSuffix = "(Clone)";
+
+        // The last menu instantiated by this class, the prefab it was made from and whether it is
+        // shown in the extended layout. activeMenu is public and can be assigned elsewhere, so
+        // these only describe it while activeMenu is still openedInstance.
+        private GameObject openedInstance;
+        private GameObject openedPrefab;
+        private bool openedExtended;
+
         public List<GameObject> permanentMenus = new List<GameObject>();
 
         public IXTELIXButtonGroup aButtonGroup;
@@ -97,11 +108,13 @@
 
         public virtual void OverrideActiveMenu(GameObject customPrefab)
         {
-            // This is a substring test on names. Unity names instances "<prefab>(Clone)", so
-            // opening prefab "Rigging" while "Rigging(Clone)" is active returns early, and so does
-            // any active menu whose name merely contains "Rigging".
-            if (activeMenu != null && activeMenu.name.Contains(customPrefab.name))
-          return;
+            // The menu is kept when it is already open. If it was opened in the extended layout,
+            // only the scene window is switched back.
+            if (IsMenuOpen(customPrefab))
+            {
+                SwitchOpenMenuLayout(false);
+                return;
+            }
             
             Utilities.DestroyObject(activeMenu);
             activeMenu = null;
@@ -110,6 +123,7 @@
             GlobalSettings.HideSceneWindow(false);
 
             activeMenu = Instantiate(customPrefab, m_panel);
+            RememberOpenedMenu(customPrefab, false);
             if (activeMenu != null)
             {
                 // Forces unit scale whatever scale the prefab was stored with.
@@ -132,15 +146,20 @@
         public virtual void OverrideActiveMenuExtendedScreen(GameObject customPrefab, bool forceOverride = false)
         {
             // Here forceOverride is honoured: true rebuilds the menu even when the same prefab is
-            // already active.
-            if (activeMenu != null && activeMenu.name.Contains(customPrefab.name) && !forceOverride)
+            // already active. Without it an open menu is kept, and only the scene window is
+            // switched if the menu was opened in the normal layout.
+            if (IsMenuOpen(customPrefab) && !forceOverride)
+            {
+                SwitchOpenMenuLayout(true);
                 return;
+            }
 
             Utilities.DestroyObject(activeMenu);
             activeMenu = null;
             GlobalSettings.HideSceneWindow(true);
 
             activeMenu = Instantiate(customPrefab, m_panel);
+            RememberOpenedMenu(customPrefab, true);
             if (activeMenu != null)
             {
                 activeMenu.transform.localScale = Vector3.one;
@@ -157,6 +176,67 @@
             }
         }
 
+        /// <summary>
+        /// Records where the current activeMenu came from. Call right after instantiating it.
+        /// </summary>
+        private void RememberOpenedMenu(GameObject customPrefab, bool extended)
+        {
+            openedInstance = activeMenu;
+            openedPrefab = customPrefab;
+            openedExtended = extended;
+        }
+
+        /// <summary>
+        /// True while activeMenu is the instance that RememberOpenedMenu recorded.
+        /// </summary>
+        private bool IsOpenedHere()
+        {
+            return activeMenu != null && activeMenu == openedInstance;
+        }
+
+        /// <summary>
+        /// Tells whether activeMenu is the menu that customPrefab would produce.
+        /// </summary>
+        private bool IsMenuOpen(GameObject customPrefab)
+        {
+            if (activeMenu == null)
+            {
+                return false;
+            }
+
+            string prefabName = customPrefab.name;
+            if (customPrefab == activeMenu)
+            {
+                return true;
+            }
+
+            // The prefab can be unloaded while its instance lives on; names decide in that case.
+            if (IsOpenedHere() && openedPrefab != null)
+            {
+                return customPrefab == openedPrefab;
+            }
+
+            // The menu was assigned from elsewhere, so its name is all there is to go by. The
+            // whole name has to match: "Rig" is not "Rigging(Clone)".
+            string activeName = activeMenu.name;
+            return activeName == prefabName || activeName == prefabName + CloneSuffix;
+        }
+
+        /// <summary>
+        /// Brings the scene window in line with the requested layout without rebuilding the menu.
+        /// Does nothing for a menu assigned from elsewhere, as its layout is not known here.
+        /// </summary>
+        private void SwitchOpenMenuLayout(bool extended)
+        {
+            if (!IsOpenedHere() || openedExtended == extended)
+            {
+                return;
+            }
+
+            GlobalSettings.HideSceneWindow(extended);
+            openedExtended = extended;
+        }
+
         public virtual bool IsPermanentMenu()
         {
             // Compares by reference, so only the exact objects in the list count; an empty list
